The UI tests repeat the same setup in almost every case. Each navigation test builds its own rig inline. Each come action is a hand-written lambda that records a panel name. Every popup test has to remember to load the game data before building the popup, and the language lookups spell out the full singleton path. Three back presses in a row are written as three separate calls. I want this setup to live in one place, with every assertion kept exactly as it is, so a new navigation or popup case takes one line of setup and cannot skip loading the data.

The file tests navigation, popups, the wall, the buff timer, language switching and a paused coroutine. The navigation and popup cases make up most of it, and their setup is copied from case to case. I want to move that repeated setup into a few small helpers at the top of the class. The assertions stay as they are, and so do the order of operations and what each test observes.

Four tests build a navigation rig with the same expression, `new GameObject("navi").AddComponent<NavigationRig>()`. Three of them keep it in a local, and the quit-popup test assigns it to `main4.navi`. I will add a static `MakeNavi()` that returns that same expression and call it in all four places. The GameObject keeps the name "navi", so nothing that looks the object up by name sees a difference.

The two stack tests record which panel each back press lands on. They do this with lambdas of the form `() => came.Add("home")`, one per pushed entry. The first test passes `Action mapCome` as the third argument of `Push`, so I know that parameter accepts an `Action`. A static `Came(List<string>, string)` that returns `() => came.Add(name)` therefore fits there exactly. I use it only for come actions. The second argument, the back action, also gets lambdas or null, but nothing in the file fixes its delegate type. The "quit" back action in the first test therefore stays a plain lambda rather than going through a helper that might not convert. The self-pushing `mapCome` also stays as it is, because it does more than record a name.

The first test presses back three times with three separate `PressBack()` calls. I will give `PressBack` an optional count, `PressBack(int times = 1)`. It loops over the same key press and tick once per iteration. With the default of one, `BackIsIgnoredWhileTheHardwareKeyIsLocked` and the quit-popup test keep calling `PressBack()` unchanged and get exactly one press and one tick, as now. The summary says one tick follows the key press, so I change it to "each key press" to match the loop.

Here is the first test worked through. Before and after, the stack holds 1 (home, back runs "quit"), 2 (map) and 3 (ready). Back from 3 runs `mapCome`, which records "map" and pushes 2 again. Because 2 is already on top, that push does not add an entry. Back from 2 lands on 1 and records "home". Back on the bottom entry runs the quit action. `PressBack(3)` performs the same three press-and-tick pairs in the same order, so `came` is still map, home, quit.

The repush test works the same way. It pushes 1, 2 and 3, then pushes 2 again, which drops 3. One back lands on 1 and records "home". With `Came(came, "weapon")` and the others in place of the inline lambdas, the recorded strings are identical, so the expected `{ "home" }` holds.

The popup cases are the more fragile duplication. All four begin with `GameMgrWithData();` followed by `UICommonPopupPanel popup = MakePopup();`. The popup reads its rows from the data table. A new popup test that forgets the first line would fail in a confusing way, or pass for the wrong reason in the unknown-ID case. The builder should load the data itself. `GameMgrWithData` comes from the `EngineTest` base and may well be an instance member. So I turn `MakePopup` from a static method into an instance method, which can call it whether it is static or not. The data load is then its first statement, before the inactive panel is created.

The call order in each popup test stays the same. Before, the data loaded and then the popup was built. After, the data loads as the first step of building the popup. Nothing else runs in between in any of the four tests, so the table is ready before `Open` is called, exactly as today. I update the builder's summary to say that it loads the game data first.

`ChangeLanguageLocalisesKeyNamedLabelsOnly` does not build a popup, so it keeps its own `GameMgrWithData()` call. I leave that alone.

The language lookups appear twice. The level-up test stores `Singleton<GameMgr>.Instance.dataMgr` in a local and asks it for the title. The language test spells out the whole path inline for "BTN_CLOSE". A static `Lang(string key)` that returns `Singleton<GameMgr>.Instance.dataMgr.GetLang(key)` covers both. In the level-up test the `DataMgr` local existed only for that one lookup, so it goes away. The lookup now happens at the assertion rather than before `Open`. The game manager is a singleton and nothing in the test replaces it, so this is probably the same instance. The expected title text is therefore the same.

I considered a few other candidates and rejected them. A helper that wires a popup label and its button GameObject together with an `out` argument would trim `MakePopup` further. But it only works if `goBtnOK` and the others are fields rather than properties, and nothing here settles that. The quit-popup and the counter setups each appear only once, so a helper would only move code around.

None of the tests' assertions change, and no check is loosened. The unknown-ID test still asserts that `Open` returns false and that the panel stays inactive. The level-up test still checks the title, the three buttons, the reward object, both currency sprites and the "500" text. The reopen test still checks that finish1 runs once, that the popup stays open, that finish2 runs later and that the popup ends closed. The countdown test still checks "left 5", that nothing has fired at 4.5 seconds, and the revert-then-finish order.

For edge cases, `PressBack(0)` would press nothing. No test asks for that, and the loop handles it naturally. A negative count behaves the same way and does nothing. The helpers are private to the test class, and no other file refers to them. Turning `MakePopup` into an instance method is safe, because it is only called from the instance test methods in this class.

What the tests should keep pinning down is unchanged. Back walks the stack down to the quit action, a repush drops the entries above it, a locked key ignores back, and the quit popup reopens after it is closed. They also cover popup rows and rewards, the handler hand-off on reopen, and the countdown close. After this change each of those cases reads as its scenario, with one line of setup instead of several.

@@ -16,20 +16,49 @@
         }
 
         /// <summary>
-        /// Escape is read on the next tick, so one tick follows the key press.
-        /// </summary>
-        static void PressBack()
-        {
-            Input.PressKey(KeyCode.Escape);
-            Engine.Tick();
-        }
-
-        /// <summary>
+        /// A fresh navigation rig on its own GameObject.
+        /// </summary>
+        static NavigationRig MakeNavi()
+        {
+            return new GameObject("navi").AddComponent<NavigationRig>();
+        }
+
+        /// <summary>
+        /// A come action that records the name of the panel it lands on.
+        /// </summary>
+        static Action Came(List<string> came, string name)
+        {
+            return () => came.Add(name);
+        }
+
+        /// <summary>
+        /// The localized text for a language key from the loaded table.
+        /// </summary>
+        static string Lang(string key)
+        {
+            return Singleton<GameMgr>.Instance.dataMgr.GetLang(key);
+        }
+
+        /// <summary>
+        /// Escape is read on the next tick, so one tick follows each key press.
+        /// </summary>
+        static void PressBack(int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Input.PressKey(KeyCode.Escape);
+                Engine.Tick();
+            }
+        }
+
+        /// <summary>
+        /// Loads the game data first, as every popup reads its row from the table.
         /// Built inactive so every label and button is wired before the panel's Awake or OnEnable.
         /// Each button object is its label's own GameObject.
         /// </summary>
-        static UICommonPopupPanel MakePopup()
-        {
+        UICommonPopupPanel MakePopup()
+        {
+            GameMgrWithData();
             GameObject go = new GameObject("UICommonPopupPanel");
             go.SetActive(false);
             UICommonPopupPanel popup = go.AddComponent<UICommonPopupPanel>();
@@ -51,11 +80,11 @@
         [Fact]
         public void BackOnASubPanelComesToThePanelBelowAndEndsAtTheQuitAction()
         {
-            NavigationRig navi = new GameObject("navi").AddComponent<NavigationRig>();
+            NavigationRig navi = MakeNavi();
             var came = new List<string>();
             // Each entry is an ID, a back action and a come action. Back on the bottom entry runs
             // its back action, "quit".
-            navi.Push(1, () => came.Add("quit"), () => came.Add("home"));
+            navi.Push(1, () => came.Add("quit"), Came(came, "home"));
             Action mapCome = null;
             // mapCome pushes ID 2 again when it runs. The next back still reaches home, as the
             // pushed entry is already on top.
@@ -65,11 +94,9 @@
                 navi.Push(2, null, mapCome);
             };
             navi.Push(2, null, mapCome);
-            navi.Push(3, null, () => came.Add("ready"));
-
-            PressBack();
-            PressBack();
-            PressBack();
+            navi.Push(3, null, Came(came, "ready"));
+
+            PressBack(3);
 
             Assert.Equal(new[] { "map", "home", "quit" }, came);
         }
@@ -77,13 +104,13 @@
         [Fact]
         public void RepushingAPanelDropsTheEntriesAboveIt()
         {
-            NavigationRig navi = new GameObject("navi").AddComponent<NavigationRig>();
+            NavigationRig navi = MakeNavi();
             var came = new List<string>();
-            navi.Push(1, null, () => came.Add("home"));
-            navi.Push(2, null, () => came.Add("weapon"));
-            navi.Push(3, null, () => came.Add("shop"));
+            navi.Push(1, null, Came(came, "home"));
+            navi.Push(2, null, Came(came, "weapon"));
+            navi.Push(3, null, Came(came, "shop"));
             // Pushing ID 2 again drops ID 3 above it, so one back lands on ID 1.
-            navi.Push(2, null, () => came.Add("weapon"));
+            navi.Push(2, null, Came(came, "weapon"));
 
             PressBack();
 
@@ -93,7 +120,7 @@
         [Fact]
         public void BackIsIgnoredWhileTheHardwareKeyIsLocked()
         {
-            NavigationRig navi = new GameObject("navi").AddComponent<NavigationRig>();
+            NavigationRig navi = MakeNavi();
             int backs = 0;
             navi.Push(1, () => backs++, null);
 
@@ -112,7 +139,7 @@
             GameObject root = new GameObject("UIRootMain4");
             root.SetActive(false);
             UIRootMain4 main4 = root.AddComponent<UIRootMain4>();
-            main4.navi = new GameObject("navi").AddComponent<NavigationRig>();
+            main4.navi = MakeNavi();
             main4.quitPopup = Child<UIQuitPopupPanel>(new GameObject("popups"), "quitPopup");
             main4.quitPopup.gameObject.SetActive(false);
             // The root's instance ID is its navigation ID. Back at the bottom runs QuitAction,
@@ -135,7 +162,6 @@
         [Fact]
         public void PopupWithAnUnknownIdIsNotOpened()
         {
-            GameMgrWithData();
             UICommonPopupPanel popup = MakePopup();
 
             // An ID missing from the table makes Open return false, and the panel stays inactive.
@@ -146,14 +172,12 @@
         [Fact]
         public void PopupShowsTheButtonsOfItsTableRowAndTheReward()
         {
-            GameMgrWithData();
             UICommonPopupPanel popup = MakePopup();
-            DataMgr dataMgr = Singleton<GameMgr>.Instance.dataMgr;
 
             // The level-up row shows only OK, and the soft-currency reward shows 500.
             Assert.True(popup.Open("POPUP_LEVELUP", () => popup.WhenReward(500, GameEnums.eSoftCurrency)));
 
-            Assert.Equal(dataMgr.GetLang("POPUP_LEVELUP_TITLE"), popup.labelTitle.text);
+            Assert.Equal(Lang("POPUP_LEVELUP_TITLE"), popup.labelTitle.text);
             Assert.True(popup.goBtnOK.activeSelf);
             Assert.False(popup.goBtnClose.activeSelf);
             Assert.False(popup.goBtnConfirm.activeSelf);
@@ -166,7 +190,6 @@
         [Fact]
         public void PopupReopenedByItsOwnHandlerKeepsTheNewHandlersForLater()
         {
-            GameMgrWithData();
             UICommonPopupPanel popup = MakePopup();
             var calls = new List<string>();
 
@@ -194,7 +217,6 @@
         [Fact]
         public void PopupCountDownClosesItWhenTheTimeRunsOut()
         {
-            GameMgrWithData();
             UICommonPopupPanel popup = MakePopup();
             var calls = new List<string>();
 
@@ -257,7 +279,7 @@
             Singleton<GameMgr>.Instance.StartCoroutine(Then(GHelper.ChangeLanguage(root.transform), () => done = true));
             Assert.True(Engine.RunUntil(() => done, 1f));
 
-            Assert.Equal(Singleton<GameMgr>.Instance.dataMgr.GetLang("BTN_CLOSE"), keyLabel.text);
+            Assert.Equal(Lang("BTN_CLOSE"), keyLabel.text);
             Assert.NotEqual("BTN_CLOSE", keyLabel.text);
             Assert.Equal("3/5", plainLabel.text);
         }
